Hiding every bubble on an object can let the bubbles play their "off" animation before they go, but hiding just one group cannot: the confirm bubble, an icon, a named group or the front group simply vanishes. We want callers to be able to hide a single group with that same exit animation, after which the group behind it appears. A bubble on its way out must not react to clicks, and must not get in the way if a new group is shown meanwhile. Groups with nothing to animate should go at once. Existing hide calls must behave exactly as today.

The exit animation already exists in this class, but only for a whole node. HideBubble collects the active Animator components under the node, cross-fades each to "off", waits one second and then destroys every child. Nothing equivalent exists for one group. HideConfirm and HideIcon both go straight to Hide with a name, and the named Hide only offers a time, which postpones the disappearance without animating it.

Take a node whose front group is "Confirm", holding one bubble with an Animator, with an "_icon" group behind it. Today HideConfirm finds the group by name and hides it with the default time of 0, so the confirm bubble is gone immediately and the icon takes its place in the same frame. With the animated hide I have in mind, the bubble goes to "off" at time 0, stays the front group for one second, and only then is destroyed and the icon activated.

I want this as separate methods beside the present ones, not as another optional parameter. The callers I know of, such as the map code that calls HideConfirm with a node, or the aviary that passes a group and 3f to Hide, then keep binding to exactly the signatures they use now. A flag would also sit awkwardly beside _time, because a reader would have to work out what the two mean together.

That leads to a limit I accept on purpose: the animated variants take no delay. A timed hide probably has to survive its group being covered and shown again, which would mean the group remembering that it should animate as well as how long to wait. That is state in another class, and an immediate animated hide is useful without it.

The cross-fade loop should exist once. I move it into PlayExit, which returns whether it found any animator, and HideBubble then waits only when it did. The result for a whole node is the same: "off" on each active animator, one second, then destruction, or immediate destruction when there is none. The null test on the array goes away, since GetComponentsInChildren returns an empty array and not null. The one second becomes exitDuration, so both exits share the figure.

The next question is which object runs the wait. The group itself is a poor host, because ShowCustom calls StopAllCoroutines on the active front group before covering it, and a cancelled exit would leave a dismissed group in the stack. The node's component is no better: StopNodeRoutines exists to cancel what runs there, and the factory bubble code calls it. I therefore start the coroutine on the shared instance, where neither call reaches it. After the wait it checks whether the group still exists, so a group destroyed in the meantime needs no further handling.

For that second the group is still a child of the node under its old name, which matters because lookups go by name. If ShowConfirm found the outgoing "Confirm" group it would hand it back, and the caller would lose it moments later. So ExitGroup renames the group to "__exiting" as soon as the animation starts. A lookup for "Confirm" no longer matches it, and the new name doubles as the marker that IsExiting reads. A second animated hide aimed at the same group sees the marker and does nothing, so the animation neither restarts nor gets a second timer.

Clicks are the other trap. A bubble fading out would still have a live Button, and a second tap within the second could run its action twice. I disable the Button components under the group when the exit starts. I prefer enabled = false to interactable = false, because the latter would probably tint the button with its disabled colour in the middle of the animation.

Coroutines already running can also spoil the exit. A timed hide pending on the group could destroy it halfway through, and a drop bubble's delayed switch to its "on" state could override "off". ExitGroup stops the coroutines of the group and of its bubbles. Since everything there is about to be destroyed, there is nothing worth keeping alive.

Showing a new group during the exit needs its own rule. ShowCustom would normally deactivate the front group and keep it behind the new one. If the new group were then hidden before the second is up, the dismissed bubble would come back into view. So ShowCustom destroys a front group that is already exiting before it calls DisableGroup. The child that moves up to index 0 is the one that was waiting behind, and deactivating it when it is already inactive changes nothing. When no exit is running, the condition is false and ShowCustom carries on as it does now.

Removal at the end lives in RemoveGroup. It notes whether the group was active and what index it had, destroys it with DestroyImmediate, and calls EnableGroup with the same index, because the next sibling has just moved into it. In the example "Confirm" is at 0, and once it is gone "_icon" is at 0 and gets activated. If the removed group was inactive, meaning another one covers it, nothing is activated, so the visible front group is left alone.

That also settles the groups that have nothing to play. For a front group of plain icons without any Animator, PlayExit returns false and RemoveGroup runs straight away, so the caller sees no second of dead waiting. A covered group has no active animators either, so it disappears silently from behind the front one. Both outcomes are sensible, since in neither case is there an animation anyone could watch.

One thing still has to be checked in the prefabs. An Animator without an "off" state would stay on screen for the second with its buttons disabled and then vanish. The node-wide exit cross-fades every animator without looking for the state either, so I keep the two consistent and do not add a state check to one of them only.

A play mode test should pin down the timing and the stack. With "Confirm" over "_icon", after the animated hide Get for "Confirm" returns null at once, the icon group is still inactive, and after a little more than a second the node has one active child. Further cases are a new confirm group shown during the exit, which must outlive that second, a second animated hide on the same group, a group without animators that goes immediately, and a covered group whose removal leaves the front one active. The plain HideConfirm deserves one check too, to show that it still removes the group within the call.

@@ -4,6 +4,7 @@
  * inside a new BubbleGroup under a lazily created "bubble node" child of the target. Groups under
  * one node form a stack. The front group is child 0 and normally the only active one. Showing a
  * new group deactivates the old front, and hiding the front destroys it and reactivates the next.
+ * The Animated hides let the group play its exit animation first and only then do the same.
  * Timed hides and exit animations run as coroutines on the group, the node's BubbleNode or the
  * shared instance.
  */
@@ -27,6 +28,15 @@
 	/// Angle in radians between neighbouring bubbles on the arc.
 	/// </summary>
 	const float	bubbleSpacing = 0.34906587f;
+	/// <summary>
+	/// Seconds given to the "off" animation before the bubbles playing it are destroyed.
+	/// </summary>
+	const float	exitDuration = 1f;
+	/// <summary>
+	/// Name a group takes while it plays its exit animation, so that lookups by its former name no
+	/// longer find it.
+	/// </summary>
+	const string	exitingName = "__exiting";
 	
 	/// <summary>
 	/// Set by the constructor; every static factory reads prefabs and Icons through it, so a
@@ -214,6 +224,15 @@
 	}
 
 
+	/// <summary>
+	/// ShowConfirm called while the animation still plays builds a new group and does not return
+	/// the outgoing one.
+	/// </summary>
+	public static void HideConfirmAnimated([NotNull] Transform _root) {
+		HideAnimated(_root, "Confirm");
+	}
+
+
 	public static BubbleGroup ShowIcon([NotNull] Transform _root, Sprite _icon, System.Action _onConfirm = null) {
 		// All icon groups share the name _icon, which HideIcon and Get look up.
 		return ShowCustom(_root, "_icon", BIcon(_icon, _onConfirm));
@@ -242,6 +261,11 @@
 
 	public static void HideIcon([NotNull] Transform _root) {
 		Hide(_root, "_icon");
+	}
+
+
+	public static void HideIconAnimated([NotNull] Transform _root) {
+		HideAnimated(_root, "_icon");
 	}
 
 	
@@ -272,6 +296,11 @@
 		var	group = node.GetComponentInChildren<BubbleGroup>();
 		if(group != null && group.isActiveAndEnabled)
 			group.StopAllCoroutines();
+		
+		// A front group that is already playing its exit gives way at once; pushed down, it could
+		// come back into view when the new group is hidden.
+		if(node.childCount > 0 && IsExiting(node.GetChild(0)))
+			DestroyImmediate(node.GetChild(0).gameObject);
 		
 		// Must run before the new group is added, because afterwards child 0 would be the new
 		// group itself.
@@ -345,6 +374,34 @@
 			Hide(group, _time);
 	}
 
+
+	/// <summary>
+	/// Hides the front group after its exit animation. Does nothing when the front group is already
+	/// on its way out.
+	/// </summary>
+	public static void HideAnimated([NotNull] Transform _root) {
+		var node = GetBubbleNode(_root);
+		if(node.childCount > 0)
+			ExitGroup(node.GetChild(0));
+	}
+
+
+	/// <summary>
+	/// A group without active animators, which includes any group covered by another one, is removed
+	/// at once.
+	/// </summary>
+	public static void HideAnimated(BubbleGroup _group) {
+		if(_group != null)
+			ExitGroup(_group.transform);
+	}
+
+
+	public static void HideAnimated([NotNull] Transform _root, string _name) {
+		var group = Get(_root, _name);
+		if(group != null)
+			HideAnimated(group);
+	}
+
 	
 	public static BubbleNode GetBubbleNodeMono([NotNull] Transform _root) {
 		var node = GetBubbleNode(_root);
@@ -382,16 +439,23 @@
 	}
 
 
+	/// <summary>
+	/// Plays off on every active animator under the given transform. Returns false when there is
+	/// none, so the caller has nothing to wait for.
+	/// </summary>
+	static bool PlayExit(Transform _parent) {
+		var animators = _parent.GetComponentsInChildren<Animator>();
+		foreach(Animator animator in animators) {
+			animator.CrossFade("off", 0);
+		}
+		return animators.Length > 0;
+	}
+
+
 	static IEnumerator HideBubble(Transform node) {
-		// Plays off on every active animator under the node and waits one second before
-		// destroying; with no animators the groups go at once.
-		var animators = node.GetComponentsInChildren<Animator>();
-		if(animators != null && animators.Length > 0) {
-			foreach(Animator animator in animators) {
-				animator.CrossFade("off", 0);
-			}
-			yield return new WaitForSeconds(1);
-		}
+		// With no active animators under the node the groups go at once.
+		if(PlayExit(node))
+			yield return new WaitForSeconds(exitDuration);
 		
 		while(node.childCount > 0)
 			DestroyImmediate(node.GetChild(0).gameObject);
@@ -491,6 +555,66 @@
 	static IEnumerator DestroyGroupIn(Transform _groupTransform, float _time) {
 		yield return new WaitForSeconds(_time);
 		HideGroup(_groupTransform);
+	}
+
+
+	static bool IsExiting(Transform _groupTransform) {
+		return _groupTransform.name == exitingName;
+	}
+
+
+	/// <summary>
+	/// The wait runs on the shared instance, because coroutines on the group or on its node can be
+	/// stopped from outside, which would leave a dismissed group in the stack.
+	/// </summary>
+	static void ExitGroup(Transform _groupTransform) {
+		if(IsExiting(_groupTransform))
+			return;
+		
+		if(!PlayExit(_groupTransform)) {
+			RemoveGroup(_groupTransform);
+			return;
+		}
+		
+		_groupTransform.name = exitingName;
+		
+		// A bubble on its way out must not run its action again.
+		foreach(var button in _groupTransform.GetComponentsInChildren<Button>())
+			button.enabled = false;
+		
+		// A timed hide would cut the animation short, and a drop's delayed switch to its on state
+		// would override it.
+		var bubbleGroup = _groupTransform.GetComponent<BubbleGroup>();
+		if(bubbleGroup != null)
+			bubbleGroup.StopAllCoroutines();
+		foreach(var bubble in _groupTransform.GetComponentsInChildren<Bubble>())
+			bubble.StopAllCoroutines();
+		
+		instance.StartCoroutine(RemoveGroupAfterExit(_groupTransform));
+	}
+
+
+	static IEnumerator RemoveGroupAfterExit(Transform _groupTransform) {
+		yield return new WaitForSeconds(exitDuration);
+		// The group may have been destroyed during the wait.
+		if(_groupTransform != null)
+			RemoveGroup(_groupTransform);
+	}
+
+
+	/// <summary>
+	/// Destroys the group at once and shows the one behind it, unless the group was itself covered,
+	/// in which case the visible front group stays as it is.
+	/// </summary>
+	static void RemoveGroup(Transform _groupTransform) {
+		var node = _groupTransform.parent;
+		var index = GetGroupIndex(_groupTransform);
+		var wasShown = _groupTransform.gameObject.activeSelf;
+		
+		DestroyImmediate(_groupTransform.gameObject);
+		// The next sibling has moved up into the freed index.
+		if(wasShown)
+			EnableGroup(node, index);
 	}
 
 
